Loading a slot replaces the game in progress, so it should happen only when the player means it, and only once. Today a finger that comes down elsewhere, slides onto the button and lifts starts a load, and a touch the system cancels leaves the button armed. A press made while another finger rests on the screen is ignored. After a load, the button still reacts to later speech bundle loads, so an earlier slot can load again. Make one deliberate press, by any finger, load one slot once, with the latest press winning. Mouse behaviour stays as it is.

This button does something the player cannot easily take back: it puts a saved game in place of whatever is running. There are two halves to that, deciding that the player asked for it and carrying the request out once the speech bundle is ready. Both halves are looser than they should be, and I want to tighten them together, because the promise to the player is one promise: one press, one load.

The first half is the touch handling in Update. It takes Input.touches[0], and on TouchPhase.Ended it calls OnMouseUp whenever over is true. The field touchBeganHere is set when a finger comes down on the button and cleared when it slides off or lifts, but the release condition is only over plus the phase. The Moved branch sets over to true for any finger that slides onto the button, so a finger that started somewhere else is treated exactly like a press.

A concrete sequence shows it. The finger comes down beside the button, so the hit test at Began fails and both flags stay false. It moves onto the button, and over becomes true. It lifts there, over is true and the phase is Ended, so OnMouseUp runs and the load begins. Under the new code the same finger still sets over while it slides, so hover is unchanged, but at Ended touchBeganHere is false, pressed is therefore false, and only OnMouseExit runs.

Cancellation is the second gap. The present release branch answers only to Ended, so when a touch that began on the button gets TouchPhase.Canceled, nothing in that handling clears over. If over is still true when a later finger taps elsewhere without moving, that tap's Ended satisfies the condition and starts a load. I treat Canceled as the end of the touch that drops the press and the hover without calling OnMouseUp. A touch may also disappear with no final phase at all, so when a press is held and touchCount is zero, the press is dropped as well.

The third gap is about which finger is looked at. With one finger resting on the screen as touches[0], a second finger that taps the button is never examined by this code. Simply requiring touchBeganHere would make that worse: if the first finger then lifts and the second becomes the first entry, its Began has already gone by unseen. So the press needs an identity, and Touch already offers one in fingerId.

PickTouch settles that. While a press is held it returns the touch with the remembered fingerId. With no press held it returns a touch that has just begun on the button. Failing both, it forgets any press whose finger has vanished and returns the first touch, which gives the same hover behaviour as now. The rest of Update still works on a single touch, which I prefer to running the whole body for every finger, since over is one flag and several fingers would fight over its value.

Sliding off and back again deserves care. At present a finger that presses, slides off, returns and lifts does load, because over becomes true again. I want to keep that, as it is how buttons usually behave. It means touchBeganHere can no longer be cleared on the way off, or the return would count as a foreign finger. The field is public, so a reader of it would see it stay true until the finger lifts or is lost; its name fits that meaning better than the present one.

Hiding the menu in the middle of a press is a related case. Update does not run on an inactive object, so a held press could survive until the menu returns and then be matched by a new touch that reuses the same finger number. OnDisable forgets the press and clears over. It deliberately leaves a waiting load alone: OnMouseUp hides the main interface before it starts the bundle load, and if that deactivates the button, the load the player just asked for must still go through.

The second half is the wait for the bundle. OnMouseUp adds LoadFromSlot to OnAssetBundleLoaded and then calls UnblockAndLoadSpeechBundle, and neither the subscription nor the start of the handler takes it off again. Unless LocalizationManager empties its subscriber list itself, which still has to be checked, every press leaves one more handler behind. Removing a handler that is already gone does no harm, so the new code is right in either case.

Take two presses, first the button for slot 3 and later the one for slot 5, both buttons still alive. At the first bundle load slot 3 loads. At the second, the handler from slot 3 is still attached, so slot 3 loads and then slot 5 does. Pressing the slot 3 button twice before the bundle arrives likewise runs its load twice. With the new code the handler detaches before it does anything else, so the second bundle load reaches slot 5 alone, and two quick presses leave a single handler.

Detaching inside the handler is not enough by itself, because two different buttons can be pressed while the bundle is on its way. ScenesSave adds this component to a load button in code, and there is probably one per slot, so a per-instance flag would not know about its neighbours. A static reference to the button that is waiting covers them all: a new press detaches whichever load was waiting and then takes its place. I also considered ignoring presses while a load waits, but if a bundle load ever failed to report back, every load button would then be dead. Letting the latest press win keeps a retry possible.

Two details in that step matter. The waiting button is recorded before the handler is attached and the bundle load starts, so a bundle that completes during the call still finds consistent state and clears it. And the null check uses object.ReferenceEquals, because Unity's own comparison calls a destroyed object null. With that comparison a button destroyed while waiting would be skipped, its handler would stay attached, and it would run on a dead object the next time a bundle loads.

The mouse path is left alone on purpose. Unity calls the OnMouse methods itself, and the touch rules sit entirely in Update, where without any touch touchBeganHere stays false and the new branch for lost touches does nothing. Mouse presses do gain the single waiting load, since they reach the same code in OnMouseUp, but a normal click still ends in one load of its slot.

Tests should pin the sequences down. Press and lift on the button loads once; slide on and lift loads nothing; press, slide off, return and lift loads once; press then cancel, followed by a tap elsewhere, loads nothing; a second finger tapping while the first rests elsewhere loads once. For the waiting part, two buttons pressed before the bundle is ready should load only the later slot, and a further bundle load with no new press should load nothing. The bundle that completes inside UnblockAndLoadSpeechBundle is worth its own case, as it is the easiest one to break later.

@@ -1,8 +1,9 @@
 /*
  * Loads a saved game from the slot given by the SaveSlotFunctions on the button's parent. Update
- * converts the first touch into hover and release calls. OnMouseUp restores the interface and time
- * scale, then waits for LocalizationManager to report its speech bundle loaded. LoadFromSlot then
- * restores play mode and loads the slot.
+ * follows the finger that pressed the button and converts it into hover and release calls; a
+ * finger that slides on from elsewhere only hovers. OnMouseUp restores the interface and time
+ * scale, then waits for LocalizationManager to report its speech bundle loaded. At most one load
+ * waits, that of the latest press. LoadFromSlot then restores play mode and loads the slot once.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public bool touchBeganHere;
     public GUI_Button_Feedback highlighting;
 
+    // Finger that holds the press while touchBeganHere is true; -1 otherwise.
+    private int pressFingerId = -1;
+
+    // Button whose load waits for the speech bundle, shared by all load buttons; null if none waits.
+    private static GUI_LoadButton waitingButton;
+
 	// Use this for initialization
 	public void Start ()
     {
@@ -27,28 +34,39 @@
 	// Update is called once per frame
 	public void Update ()
     {
+        // A touch can vanish without an Ended or Canceled phase; the press it held is dropped.
+        if (touchBeganHere && Input.touchCount == 0)
+        {
+            ForgetPress();
+            OnMouseExit();
+        }
+
         if (Input.touchCount > 0)
         {
-            Touch touch = Input.touches[0];
+            Touch touch = PickTouch();
 
             if (over) OnMouseOver();
 
             if (touch.phase == TouchPhase.Began)
             {
-                if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+                if (IsOnButton(touch))
                 {
                     over = true;
                     touchBeganHere = true;
+                    pressFingerId = touch.fingerId;
                     OnMouseEnter();
                 }
             }
 
-            // over is left true here so that OnMouseUp, which requires it, accepts the tap;
-            // OnMouseExit clears it afterwards.
-            if (over && touch.phase == TouchPhase.Ended)
-            {
-                touchBeganHere = false;
-                OnMouseUp();
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                // Only a finger that came down on the button and was lifted counts as a press.
+                bool pressed = touchBeganHere && touch.phase == TouchPhase.Ended;
+                ForgetPress();
+
+                // over is left true here so that OnMouseUp, which requires it, accepts the tap;
+                // OnMouseExit clears it afterwards.
+                if (pressed) OnMouseUp();
                 OnMouseExit();
             }
 
@@ -56,10 +74,10 @@
             {
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (!(gameObject.GetComponent<GUITexture>().HitTest(touch.position)))
+                    // The press stays held, so a finger that slides back on can still complete it.
+                    if (!IsOnButton(touch))
                     {
                         over = false;
-                        touchBeganHere = false;
                         OnMouseExit();
                     }
                 }
@@ -68,7 +86,7 @@
             {
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    if (gameObject.GetComponent<GUITexture>().HitTest(touch.position))
+                    if (IsOnButton(touch))
                     {
                         over = true;
                         OnMouseOver();
@@ -76,6 +94,42 @@
                 }
             }
         }
+    }
+
+    // A press held while the menu is hidden must not be completed after the menu comes back. A load
+    // that already waits for the speech bundle is kept.
+    public void OnDisable()
+    {
+        ForgetPress();
+        over = false;
+    }
+
+    private bool IsOnButton(Touch touch)
+    {
+        return gameObject.GetComponent<GUITexture>().HitTest(touch.position);
+    }
+
+    /// <summary>
+    /// Returns the finger that holds the press, or else one that has just come down on the button,
+    /// or else the first touch. Needs at least one touch.
+    /// </summary>
+    private Touch PickTouch()
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touchBeganHere && touch.fingerId == pressFingerId) return touch;
+            if (!touchBeganHere && touch.phase == TouchPhase.Began && IsOnButton(touch)) return touch;
+        }
+
+        // The finger that held the press, if there was one, is gone.
+        ForgetPress();
+        return Input.touches[0];
+    }
+
+    private void ForgetPress()
+    {
+        touchBeganHere = false;
+        pressFingerId = -1;
     }
 
     public void OnMouseOver()
@@ -118,6 +172,9 @@
                 Data.MGS.TooltipTopAlwaysVisible = true;
             CData.interfaceManager.Hide(InterfaceManager_Base.HideStage.Main, false);
             Time.timeScale = 1;
+            // Only the latest press may load, so a load that still waits for the bundle gives way.
+            DropWaitingLoad();
+            waitingButton = this;
             // The handler is attached before the load starts, so a load that completes during the
             // call still reaches LoadFromSlot.
             LocalizationManager.locaManager.OnAssetBundleLoaded += LoadFromSlot;
@@ -127,11 +184,27 @@
     }
 
     /// <summary>
-    /// Runs when the speech bundle has loaded. The tooltip, menu and play flags are set before the
-    /// load call.
+    /// Detaches the load that waits for the speech bundle, if there is one.
+    /// </summary>
+    private static void DropWaitingLoad()
+    {
+        // Unity's == calls a destroyed button null although its handler is still attached, so the
+        // reference itself is compared.
+        if (!object.ReferenceEquals(waitingButton, null))
+        {
+            LocalizationManager.locaManager.OnAssetBundleLoaded -= waitingButton.LoadFromSlot;
+            waitingButton = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs once when the speech bundle has loaded, and detaches itself first. The tooltip, menu and
+    /// play flags are set before the load call.
     /// </summary>
     private void LoadFromSlot()
     {
+        DropWaitingLoad();
+
         Data.MGS.showTooltip();
 
         Data.menu = false;
